The frequency explanation for Maine withholding can mislead the person reading it. It says "last year" without naming the year, although the total is counted back from the liability's own date, so a December liability read in January points at the wrong year. The total is also printed in the currency of whatever regional settings are active, next to a limit quoted in dollars. The explanation should name the year and always show US dollars. The payer frequency chosen, and the $18,000 limit, must not change.

DetermineFrequencyForLiability asks GetLastCalendarYearLiability for a total, passing the liability's TransactionDate, and then writes a sentence that opens with "Your total withholding last year was". The lookup is anchored to the transaction, but the sentence is anchored to nothing, so a reader will naturally count from the day they read it. For a liability dated December 31, 2008 and looked at in January 2009, "last year" reads as 2008, while the figure is the one for 2007. The number is right and the claim made about it is wrong.

The second fault sits in the same sentence. The total goes through ToString("c") with no format provider, so it takes its symbol and separators from the current culture. The sentence that follows has "$18,000" typed into it as a literal. On a machine set to British English, a total of 20000 comes out as £20,000.00 and is then said to be "$18,000 or more". No conversion has taken place; only the symbol is false. Since this text exists to justify a filing schedule, it ought to be true wherever and whenever it is read.

Taking the December 31, 2008 liability with a total of 20000 under that British culture, the present lines give "Your total withholding last year was £20,000.00. Since that amount was $18,000 or more, you are a Semi-Weekly Payer." The new lines give "Your total withholding for 2007 was $20,000.00. Since that amount was $18,000 or more, you are a Semi-Weekly Payer." With a total of 17999.99 under US settings and the same date, the opening moves from "last year was $17,999.99" to "for 2007 was $17,999.99", and the Quarterly sentence after it reads as before.

I take the year as TransactionDate.Year minus one, because that is what the name GetLastCalendarYearLiability promises for the date it receives. The method is inherited, so it still has to be checked that it really totals January through December of the preceding year. Softening the wording to something like "the year before this payment" would avoid that dependency, but it leaves the reader to do the arithmetic, and a plain year can be compared directly with payroll records.

For the money I pass a fixed en-US culture to the formatting call. Switching the thread's culture would reach far beyond this sentence, and the invariant culture is no use because its currency symbol is not a dollar sign. CultureInfo.GetCultureInfo also ignores a user's customised regional settings, so an altered currency symbol on a US machine cannot leak in either. The year is formatted with the invariant culture, as it is only a plain number.

The limit currently appears three times: once in the comparison and once in each of the two sentences. I am giving it a single named value and building the quoted amount from it with zero decimals, which yields "$18,000" exactly as the text has it today. That way the explanation cannot drift from the test it explains. The comparison stays strict, so 17999.99 is still Quarterly and exactly 18000 is still Semi-Weekly, and both Frequency strings are untouched. Fractions of a cent are still rounded for display as they are now; totals are probably whole cents, so I leave that alone.

Tests should pin the full explanation for totals of 17999.99 and 18000 while the current culture is something other than US English, along with the resulting Frequency. A further pair should use December 31, 2008 and January 1, 2009 and expect 2007 and 2008 respectively, since that boundary is where the old wording misleads most. Anything that matches the old "last year was" phrase would need updating; I think that is unlikely for explanatory text, but it is worth a search.

@@ -3,8 +3,11 @@
  * withholding total. The Quarterly due date and reporting period are computed here, while
  * Semi-Weekly liabilities are handed entirely to FillWithFedDueDate. Any Frequency other than the
  * two strings this class writes makes CalculateActualDueDate throw.
+ * The frequency explanation names the calendar year that was totalled and prints its amounts in
+ * US dollars, whatever culture the program runs under.
  */
 using System;
+using System.Globalization;
 
 using Syvetix.EFP;
 
@@ -12,6 +15,12 @@
 {
     public class MEW2PaymentWorker : PaymentWorker
     {
+        // A yearly total of this amount or more makes the payer Semi-Weekly.
+        private const decimal SemiWeeklyThreshold = 18000m;
+
+        // Maine liabilities are always in US dollars, so the current culture must not format them.
+        private static readonly CultureInfo UsDollars = CultureInfo.GetCultureInfo("en-US");
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return (tj == new TypeJur("Withholding", "US-ME"));
@@ -20,16 +29,20 @@
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
             decimal lastYear = GetLastCalendarYearLiability(liability.TransactionDate, liability.TJ);
-            liability.ExplanationFrequency = "Your total withholding last year was " + lastYear.ToString("c") + ".  ";
+            // The total is counted back from the liability's own date, not from the day the
+            // explanation is read, so the year is spelled out.
+            string totalledYear = (liability.TransactionDate.Year - 1).ToString(CultureInfo.InvariantCulture);
+            string threshold = SemiWeeklyThreshold.ToString("c0", UsDollars);
+            liability.ExplanationFrequency = "Your total withholding for " + totalledYear + " was " + lastYear.ToString("c", UsDollars) + ".  ";
             // The threshold is strict: 17999.99 is Quarterly, and exactly 18000 is Semi-Weekly.
-            if (lastYear < 18000)
+            if (lastYear < SemiWeeklyThreshold)
             {
-                liability.ExplanationFrequency = liability.ExplanationFrequency + "Since that amount was less than $18,000, you are a Quarterly Payer.";
+                liability.ExplanationFrequency = liability.ExplanationFrequency + "Since that amount was less than " + threshold + ", you are a Quarterly Payer.";
                 liability.Frequency = "Quarterly";
             }
             else
             {
-                liability.ExplanationFrequency = liability.ExplanationFrequency + "Since that amount was $18,000 or more, you are a Semi-Weekly Payer.";
+                liability.ExplanationFrequency = liability.ExplanationFrequency + "Since that amount was " + threshold + " or more, you are a Semi-Weekly Payer.";
                 liability.Frequency = "Semi-Weekly";
             }
         }
